The gold rogue level always comes with the same set pieces: three extra boss variants, up to two altars and one rogue scroll. Nothing that creates the dungeon can ask for a lighter version, so reusing the level at another difficulty means copying the class. Let whoever constructs it optionally say how many boss variants to queue (lowest-numbered first), the most altars to offer, and whether the scroll is placed. Zero variants or altars must be valid; requests outside the possible range should settle at the nearest sensible value. Constructing it with no arguments must give exactly today's level.

The amount of special content in this level is written straight into the methods that place it. PlaceEnemies adds three spawn events one after another, for GoldRogueBoss_01, GoldRogueBoss_02 and GoldRogueBoss_03, with the integers 8, 9 and 10. PlaceAltars sets a local counter to 2 and caps it by the gods that remain. FinalisePickups always queues a RogueScrollItem. The only constructor takes no arguments, so whoever creates the dungeon has no say in any of this.

That matters because these three things are what make the level heavier or more generous than an ordinary cave. A shorter run, a practice version or a harder route would each want a different mix, and today the only way to get one is to subclass and re-implement the placement methods, or to copy the class. The numbers belong to the dungeon as a whole, so the choice should be made once, when it is created.

I want a second constructor taking the variant count, the altar limit and a flag for the scroll, with the existing parameterless one delegating to it with 3, 2 and true. Keeping the parameterless constructor as a real constructor, instead of giving one constructor three optional parameters, is deliberate. Dungeons are probably created from their type somewhere, and reflection looking for an empty constructor does not accept one whose parameters merely have defaults. Public setters would be another route, but they would allow the numbers to change after the level has been built, when it no longer makes any difference. Readonly fields set in the constructor rule that out.

For the variants, three separate statements cannot express "the first two", so I put the types in an array in their present order and loop over the requested number. The integers already run consecutively, so the first value, 8, plus the index reproduces them. With the default count the loop gives GoldRogueBoss_01 with 8, GoldRogueBoss_02 with 9 and GoldRogueBoss_03 with 10, in the same order and still ahead of the base call. With a count of 1 only GoldRogueBoss_01 with 8 is queued, where the present lines queue all three whatever the caller would prefer. Taking the lowest-numbered ones first is the natural reading, since the number passed along rises with each variant.

The altar code already has the right shape, because Min caps the request by what is available. I only replace the fixed 2 with the chosen limit and let the surrounding condition also require that at least one altar is wanted. With four gods left and the default limit, Min gives 2, as it does now. With four gods left and a limit of 1 it gives 1. With one god left and a limit of 3 it still gives 1. The extra condition is there for a limit of 0: I would rather not call AddMultipleItemEvents with a count of zero and depend on how it treats that.

Out-of-range requests need a decision. I could throw, but the altar count already settles quietly at what is possible, and treating one number strictly and the other leniently would be odd. So the variant count is clamped between zero and the length of the array, and a negative altar limit becomes zero. Asking for 5 variants gives the three that exist, and asking for -1 gives none. Doing this in the constructor means the placement methods can trust the fields, and the loop can never index past the array.

For the scroll I use a flag and not a count. The present code queues exactly one, at GridPos(-1, -1), and nothing in these lines says that several of them would make sense together. A flag covers the need to leave it out without introducing a case that the level has never had. When it is set, the event is queued with the same arguments and before the base pass, so ordering is unaffected. When it is not set, the base pass still runs.

One subtlety is timing. The fields are assigned in the constructor body, after the base constructor has finished, so a base constructor that itself triggered placement would see zeros. That is very unlikely, because placement needs a grid and the grid arrives with Build, but it is worth a quick check. It is also worth checking whether a level is ever recreated from its type alone, for instance when a game is resumed. Such a path would get the default mix and would have to pass the chosen values along if it should keep them.

The comments have to follow the behaviour. The header states three variants, up to two altars and a scroll as fixed facts, and these become defaults. The comment in PlaceAltars has to mention the second reason for skipping, and the one in PlaceEnemies can no longer speak of three variants.

Tests should first pin the default: an instance built with no arguments queues the three variants with 8, 9 and 10 in order, asks for at most two altars and queues one scroll. Then a dungeon created with 0, 0 and false should queue none of those while the base placement and base pickup passes still happen. A count of 2 should give the first two variants only, and counts of -1 and 5 should behave like 0 and 3. For altars, the useful cases are a limit above the number of remaining gods and a negative limit.

@@ -1,8 +1,10 @@
 /*
- * Builds a cave level with a five-type enemy roster and queues three extra boss variants ahead of
- * normal enemy placement. A rogue scroll pickup is added at the end. PlaceAltars narrows the
- * inherited god list and queues up to two altars chosen from the gods that remain. Two event
- * handlers are registered after the level is built, and one of them is given this dungeon's grid.
+ * Builds a cave level with a five-type enemy roster and queues extra boss variants ahead of normal
+ * enemy placement. A rogue scroll pickup can be added at the end. PlaceAltars narrows the inherited
+ * god list and queues a limited number of altars chosen from the gods that remain. By default there
+ * are three variants, up to two altars and one scroll; the second constructor changes that mix.
+ * Two event handlers are registered after the level is built, and one of them is given this
+ * dungeon's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,27 @@
 
 public class GoldRogueDungeon : DungeonBuilderBase
 {
+    // In queueing order. A smaller variant count takes entries from the front.
+    private static readonly Type[] bossVariantTypes = new Type[]
+    {
+        typeof(GoldRogueBoss_01),
+        typeof(GoldRogueBoss_02),
+        typeof(GoldRogueBoss_03)
+    };
+
+    // Integer argument of the first variant; each later variant gets one more.
+    private const int FirstBossVariantValue = 8;
+
+    private readonly int bossVariantCount;
+    private readonly int altarLimit;
+    private readonly bool hasScroll;
+
     public GoldRogueDungeon()
+        : this(3, 2, true)
+    {
+    }
+
+    public GoldRogueDungeon(int _bossVariantCount, int _altarLimit, bool _hasScroll)
         : base()
     {
         this.enemyLowerBound = 0.5f;
@@ -24,6 +46,11 @@
         this.introSongList.Add("DesertIntro2");
         this.normalSongList.Clear();
         this.normalSongList.Add("DesertLoop2");
+
+        // Out-of-range requests settle at the nearest possible value.
+        this.bossVariantCount = Mathf.Clamp(_bossVariantCount, 0, bossVariantTypes.Length);
+        this.altarLimit = Mathf.Max(0, _altarLimit);
+        this.hasScroll = _hasScroll;
     }
 
     public override void Build(GridManager _gridManager, bool _isRoot)
@@ -61,30 +88,34 @@
         godTypeList.Remove(typeof(GodTikkiTooki));
         godTypeList.Remove(typeof(GodEarthmother));
         godTypeList.Remove(typeof(GodTaurog));
-        // Skipped when every god has been removed. Otherwise Min caps the altar count at the
-        // number of gods left, so one remaining god gives one altar, not two.
-        if (godTypeList.Count >= 1)
+        // Skipped when no altar is wanted or every god has been removed. Otherwise Min caps the
+        // altar count at the number of gods left, so one remaining god never gives two altars.
+        if (this.altarLimit >= 1 && godTypeList.Count >= 1)
         {
-            int counter = 2;
+            int counter = this.altarLimit;
             AddMultipleItemEvents(Mathf.Min(counter, godTypeList.Count), typeof(AltarSpawnEvent), new object[] { new Chooser(godTypeList.ToArray(), false, RandomType.AltarChoice) });
         }
     }
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
-        // The three variants are queued before base.PlaceEnemies. Each gets a default GridPos and
+        // The chosen variants are queued before base.PlaceEnemies. Each gets a default GridPos and
         // its own integer argument.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldRogueBoss_01), 8, this.myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldRogueBoss_02), 9, this.myGrid, new GridPos(), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldRogueBoss_03), 10, this.myGrid, new GridPos(), null));
+        for (int i = 0; i < this.bossVariantCount; i++)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(bossVariantTypes[i], FirstBossVariantValue + i, this.myGrid, new GridPos(), null));
+        }
 
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
 
     protected override void FinalisePickups()
     {
-        // Queued at GridPos(-1, -1) before the base pass runs, so it is already in the list when
-        // the base finalises pickups.
-        this.AddItemEvent(typeof(ItemSpawnEvent), new object[] { this.MakeTypeChooser(typeof(RogueScrollItem)) }, new GridPos(-1, -1));
+        // When wanted, the scroll is queued at GridPos(-1, -1) before the base pass runs, so it is
+        // already in the list when the base finalises pickups.
+        if (this.hasScroll)
+        {
+            this.AddItemEvent(typeof(ItemSpawnEvent), new object[] { this.MakeTypeChooser(typeof(RogueScrollItem)) }, new GridPos(-1, -1));
+        }
         base.FinalisePickups();
     }
 }
